Today a single handle whose type can no longer be resolved makes the whole blob unreadable. When neither the project type info nor the reader's own type index knows a saved hash id, the reader throws. Everything else in the stream is lost, including data that would still be perfectly usable. Some callers, such as repair or migration tooling, need to read such data anyway and then report which references could not be resolved. The reader should offer an opt-in tolerant mode for this. In that mode an unresolvable handle is read as an empty handle, and the caller can afterwards see which ones were dropped (hash id, object id, and which lookup applied). The current strict behaviour must remain the default.

A handle is read in three steps. `ReadHandle` reads an `Int32` hash id and returns `HmiObjectHandle.Empty` straight away when it is zero. Otherwise it reads 16 bytes as the Guid and then tries to resolve the type. The constructor decides which route that lookup takes. If the leading flag in the stream is set, the hash id is version independent, so the lookup goes through `projectTypeInfo.GetTypeFromHashCode` and then `GetTypeNameFromHashCode`. If the flag is clear, the hash id is treated as an index into the reader's own table via `Index2Type` and then `Index2TypeName`. When a type is found, the handle is built from it. When only a name is found, the obsolete name-based constructor is used. When neither is found, a `UtahSerializationException` is thrown.

The throw is the weak point. A blob can hold many handles, and losing the type of one of them is not unusual: a type may have been removed, or a name may no longer be known to the mapper. Because the exception leaves the reader mid-stream, the caller loses the entire object graph, not just the one reference. There is also no way to tell afterwards which hash id and which object id caused the failure. The message only says that no valid type name could be obtained. For a migration or repair tool that has to read old data and then list what is broken, that is the wrong granularity.

I want an explicit opt-in. A new constructor overload takes a boolean that says whether unresolved handles are tolerated. The existing two-argument constructor chains to it with `false`. In tolerant mode, the final branch of `ReadHandle` does not throw. It records the hash id, the Guid, and whether the mapped (version independent) route was used, and then returns `HmiObjectHandle.Empty`. The recorded entries are exposed as a read-only list on the reader, in reading order, so the caller can inspect them after deserialization finishes and while the reader is still in scope.

Returning `HmiObjectHandle.Empty` is the natural choice. The reader already produces it for a zero hash id, so every consumer of deserialized handles must already cope with it. I considered building a handle from some placeholder type name through the obsolete name constructor instead. That would invent a type name that does not exist, and it would look like a real reference to later code. An empty handle honestly says "no target". The list then carries the information that the empty handle cannot.

Another route suggests itself: in the mapped case, fall back to the reader's own index when the mapper fails. That would be wrong. The comment in `ReadHandle` says the saved hash id is independent of the version being read, so it is not an index into this reader's table. Looking it up there could silently bind to an unrelated type. So each route stays exactly as it is, and only the final failure branch gains the tolerant alternative.

Stream alignment is the detail that makes tolerance safe. The Guid is read before any lookup. The existing comment says so, precisely so that the stream position does not depend on the lookup path. When the tolerant branch returns, all 20 bytes of the handle (4 for the hash id, 16 for the Guid) have been consumed, and the next value starts at the correct position. Nothing after the record is skipped or misread. I put a comment in the tolerant branch pointing this out, because it is the reason the branch is sound.

The recorded entry holds three things. `HashId` is the raw value from the stream. `Id` is the Guid, which the returned empty handle no longer carries. `IsVersionIndependent` tells whether the hash id was meant for the project mapper or for the reader's own index, which matters for reading it correctly in a report. I make this a small sealed nested class with get-only properties. It is declared public inside the internal reader, so its effective visibility stays internal. A tuple would carry the same values but would give callers unnamed or loosely named fields in a report-facing API.

The list is exposed as `IReadOnlyList` through `AsReadOnly()`, so callers cannot cast it back to a `List` and change it. The backing `List` is created by a field initializer. It is therefore always non-null, even in strict mode, where it simply stays empty. That avoids nullable handling for callers who only check the count.

In the new constructor, I assign the tolerance flag before calling `ReadBoolean`. Nothing in the constructor reads a handle, so the order does not change behaviour. It simply keeps all state set before the first stream access.

Empty handles written as a zero hash id are not recorded. They were empty in the source data, so nothing was lost. Only the case that would have thrown produces an entry. As a result, the list answers exactly one question: which handles would strict mode have rejected?

The mapped-flag check in the constructor is unchanged and still throws when the flag is set but no `projectTypeInfo` is supplied, even in tolerant mode. That failure is about the whole stream, not one handle. Being lenient there would turn every handle into an entry, which hides a caller mistake. The exception documentation for both constructors therefore stays the same. On the new overload I repeat the original parameter and exception docs and add one for the flag.

Callers of the two-argument constructor are unaffected. The blob handling code constructs `new HmiTypeMapperUtahBinaryReader(memStm, typeMapper)`, which now chains to the new overload with `false`. It gets the same base initialization with the same file marker and the same trailing `false`, the same mapped-flag check, and the same exception with the unchanged message on an unresolvable handle. `GetSupportedTypeCode` and `DoReadBinary` stay as they are, so the precedence of base type codes over the handle code is unchanged. The doc comment on `ReadHandle` is corrected. It claimed the exception fires when the hash id is empty, but a zero hash id returns `HmiObjectHandle.Empty`. The comment before the throw now also states the tolerance condition.

Two examples. Take a mapped stream where one handle has hash id 4660 (hex 1234), which the mapper resolves neither to a type nor to a name, followed by an ordinary integer. Today `ReadHandle` throws at that handle and the integer is never read. In strict mode it still throws with the same text. In tolerant mode, the handle comes back as `HmiObjectHandle.Empty`, the integer after it reads correctly, and the list holds one entry: hash id 4660, the Guid from the 16 bytes, and `IsVersionIndependent` true. For an unmapped stream where a handle's hash id 0 is followed directly by other data, both modes return `HmiObjectHandle.Empty`, read no Guid bytes, and record nothing.

Tests should pin down several things. The default constructor still throws for an unresolvable hash id. Tolerant mode returns `Empty` and records hash id, Guid and route for both the mapped and the index route. Values written after a tolerated handle deserialize correctly, which proves alignment. Zero hash ids never appear in the list. The list is empty when every handle resolves. The mapped-flag-without-mapper exception fires in tolerant mode too.

@@ -3,6 +3,7 @@
 namespace Siemens.Welrator.Hmi.Utah.Database.Transformer
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -17,6 +18,13 @@
         // we need the project specific mapper to be able to find actual version related hash values
         private readonly IHmiTypeInfoBase? projectTypeInfo;
 
+        // when set, a handle whose type and type name cannot be resolved is read as an empty handle
+        // and recorded instead of failing the whole deserialization
+        private readonly bool tolerateUnresolvedHandles;
+
+        // the handles that were read as empty because they could not be resolved, in reading order
+        private readonly List<UnresolvedHandleInfo> unresolvedHandles = new List<UnresolvedHandleInfo>();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="HmiTypeMapperUtahBinaryReader"/> class.
         /// </summary>
@@ -46,8 +54,47 @@
         ///     </para>
         /// </exception>
         public HmiTypeMapperUtahBinaryReader(Stream inStream, IHmiTypeInfoBase? projectTypeInfo)
+        : this(inStream, projectTypeInfo, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="HmiTypeMapperUtahBinaryReader"/> class
+        ///     and chooses how handles with an unresolvable type are treated.
+        /// </summary>
+        /// <param name="inStream">
+        ///     The input stream to read from.
+        /// </param>
+        /// <param name="projectTypeInfo">
+        ///     The project specific type info which is needed to convert version independent
+        ///     hash codes to type names or versions specific hash codes.
+        ///     Can be <see langword="null"/> if we are reading from internal database.
+        /// </param>
+        /// <param name="tolerateUnresolvedHandles">
+        ///     <see langword="true"/> to read a handle whose type and type name cannot be resolved as
+        ///     <see cref="HmiObjectHandle.Empty"/> and record it in <see cref="UnresolvedHandles"/>;
+        ///     <see langword="false"/> to fail the deserialization with a
+        ///     <see cref="UtahSerializationException"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <para>
+        ///         <paramref name="inStream"/> is <see langword="null"/>.
+        ///     </para>
+        /// </exception>
+        /// <exception cref="UtahSerializationException">
+        ///     <para>
+        ///         <paramref name="projectTypeInfo"/> is <see langword="null"/> but required to finish the
+        ///         deserialization.
+        ///     </para>
+        /// </exception>
+        public HmiTypeMapperUtahBinaryReader(
+            Stream inStream,
+            IHmiTypeInfoBase? projectTypeInfo,
+            bool tolerateUnresolvedHandles)
         : base(HmiTypeMapperUtahBinaryWriter.FileMarker, inStream, false)
         {
+            this.tolerateUnresolvedHandles = tolerateUnresolvedHandles;
+
             // The first value in the stream is a flag written with the data; when it is set, the
             // saved hash codes are version independent and can only be resolved through the
             // project type info, so a missing mapper fails here rather than at the first handle
@@ -66,6 +113,52 @@
         }
 
         /// <summary>
+        ///     Gets the handles that were read as <see cref="HmiObjectHandle.Empty"/> because neither
+        ///     their type nor their type name could be resolved, in the order they were read.
+        /// </summary>
+        /// <remarks>
+        ///     Always empty unless the reader was created to tolerate unresolved handles.
+        /// </remarks>
+        public IReadOnlyList<UnresolvedHandleInfo> UnresolvedHandles => unresolvedHandles.AsReadOnly();
+
+        /// <summary>
+        ///     Describes a handle that could not be resolved while reading.
+        /// </summary>
+        public sealed class UnresolvedHandleInfo
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="UnresolvedHandleInfo"/> class.
+            /// </summary>
+            /// <param name="hashId">The hash id as read from the stream.</param>
+            /// <param name="id">The object id of the handle.</param>
+            /// <param name="isVersionIndependent">
+            ///     <see langword="true"/> if the hash id had to be resolved through the project type info.
+            /// </param>
+            public UnresolvedHandleInfo(int hashId, Guid id, bool isVersionIndependent)
+            {
+                HashId = hashId;
+                Id = id;
+                IsVersionIndependent = isVersionIndependent;
+            }
+
+            /// <summary>
+            ///     Gets the hash id as read from the stream.
+            /// </summary>
+            public int HashId { get; }
+
+            /// <summary>
+            ///     Gets the object id of the handle.
+            /// </summary>
+            public Guid Id { get; }
+
+            /// <summary>
+            ///     Gets a value indicating whether the hash id is version independent, i.e. meant for
+            ///     the project type info rather than for the reader's own type index.
+            /// </summary>
+            public bool IsVersionIndependent { get; }
+        }
+
+        /// <summary>
         ///     Gets the supported type code.
         /// </summary>
         /// <param name="objectType">
@@ -127,8 +220,14 @@
         /// <summary>
         /// Reads a handle from an input stream.
         /// </summary>
-        /// <returns>The read handle.</returns>
-        /// <exception cref="UtahSerializationException">If hash id was not readable or empty.</exception>
+        /// <returns>
+        /// The read handle, or <see cref="HmiObjectHandle.Empty"/> for an empty handle or a tolerated
+        /// unresolved one.
+        /// </returns>
+        /// <exception cref="UtahSerializationException">
+        /// If neither a type nor a type name can be resolved for the hash id and unresolved handles
+        /// are not tolerated.
+        /// </exception>
         private HmiObjectHandle ReadHandle()
         {
             // A zero hash id marks an empty handle, and in that case no Guid bytes follow it in
@@ -182,7 +281,16 @@
 #pragma warning restore CS0612 // Type or member is obsolete.
             }
 
-            // Reached only when neither a type nor a type name is known for the hash id.
+            if (tolerateUnresolvedHandles)
+            {
+                // The Guid has already been consumed, so the stream stays aligned for the next
+                // value; the handle is recorded so the caller can report what was dropped.
+                unresolvedHandles.Add(new UnresolvedHandleInfo(hashId, id, projectTypeInfo != null));
+                return HmiObjectHandle.Empty;
+            }
+
+            // Reached only when neither a type nor a type name is known for the hash id and
+            // unresolved handles are not tolerated.
             throw new UtahSerializationException(
                 "Can not get valid type name from byte stream. Could not create HmiObjectHandle.");
         }
